On the clearing page, the refresh button only brings back the store's current sales total. The hidden order id in the form keeps the value from when the page was opened. A clerk can see a newer total and still submit a clearing for the older order, and nothing on the server notices the mismatch.

The refresh should also return the order the current total reaches. It should report the service's message when the store's figures cannot be read, instead of failing. A clearing posted for an order that is no longer the store's last one should be sent back for confirmation, not saved.

The GET `Cleared` action reads the store's figures through `CheckMyStroreFund`. It puts them in `ViewBag.StoreData` and seeds the form's `Financial` with `OrderId = storeFund.LastOrderId`. So the order id written into the form is the last order the shown total covers. The POST binds `StoreId`, `OrderId` and `ClearedDesc`. If the model state is valid, it hands the result straight to `AddClearedStore` without checking whether that order is still the store's latest. The refresh endpoint `GetLastStatusHesab` returns one field, `orderSum`, as the decimal's `ToString()` text. According to its summary, the page compares that text with a hidden input.

This creates a gap. If sales come in while the form is open, the refresh can show the clerk that the total changed. But the response carries no order id, so the page has nothing to update the form with. A submit then still posts the old `OrderId`. The clearing is probably recorded against that older order, while the clerk believes they settled the newer total they just saw.

Example: the form opens with `LastOrderId` 120 and `OrderSum` 5000000. Then order 121 adds 300000. Today the refresh returns orderSum "5300000" only, and a submit posts `OrderId` 120, which `AddClearedStore` accepts. With the new code, the refresh returns orderSum "5300000" together with lastOrderId 121. If the page still posts 120, the POST sees that 120 differs from the current 121 and does not store a clearing. It sends the form back with `OrderId` 121 and an explanatory `ViewBag.ErrorMessage`. A second submit then posts 121, which matches, and the clearing is saved with `ViewBag.IsSuccess` set as before.

I handle this in two places because either one alone leaves a hole. If only the endpoint returns the order id, the behaviour depends on the page script using it. A page that is never refreshed, or a script that ignores the new field, would still post a stale order. If only the POST checks, the clerk has no cheap way to pick up the new order short of reloading. So the endpoint adds a `lastOrderId` field next to `orderSum`, and the POST compares the posted `OrderId` with the current `LastOrderId` before calling `AddClearedStore`.

`orderSum` stays exactly as it is, built from `OrderSum.ToString()`. The summary explains that the comparison with the Razor-written input relies on that text, so I leave its format alone and only extend the summary to describe the new field. Existing page code that reads `orderSum` keeps working, since adding a property to the anonymous object does not change the existing one.

When the POST turns a clearing back, it has to update the form. Setting `financial.OrderId` is not enough on its own. Tag helpers prefer the posted value held in `ModelState` over the model's property, so the re-rendered hidden input would still carry 120. Removing the `OrderId` entry from `ModelState` before assigning the current `LastOrderId` makes the page render 121. I show the explanation through `ViewBag.ErrorMessage`, which the GET action already uses for service messages. That way the page shows it where it already shows such messages, and I do not need a new view flag.

The POST already calls `CheckMyStroreFund(financial.StoreId)` after saving, to refill `ViewBag.StoreData`. Now it also calls it once inside the valid branch, before deciding whether to save. One consequence: if the service throws for the store, the request now fails before anything is stored, whereas before the clearing was saved and the following read threw. The GET action catches exceptions from this very call, which suggests it throws when a store has no sales to report. Failing before saving seems the safer order, because a clearing for a store whose figures cannot be read has nothing sensible to settle. I keep the POST's existing lack of a catch so that its other results do not change.

The refresh endpoint currently lets that same exception escape, so the page gets a server error rather than a reason. I wrap the body in a try/catch that mirrors the GET action. On failure it returns JSON with an `error` field carrying the service's message. On success it returns the same `orderSum` as before plus the new `lastOrderId`. The success response keeps its shape apart from the added field. Only the failure case changes, from an error status to a readable message.

The comparison uses `==` between `LastOrderId` and the posted `OrderId`. These must be assignment-compatible, because the GET already assigns one to the other. An unchanged store therefore compares equal and saves exactly as it does today. The header comment at the top describes the refresh button as fetching only the total, so I extend it to mention the last order and the turned-back clearing.

A test should pin down four things. A POST whose `OrderId` equals the current `LastOrderId` calls `AddClearedStore` once and sets `IsSuccess`. A POST with an older `OrderId` does not call it, returns the model with the current `LastOrderId`, and sets `ErrorMessage`. The refresh returns both fields with `orderSum` equal to `OrderSum.ToString()`. When the service throws, the refresh returns the `error` text instead of raising.

@@ -3,7 +3,9 @@
  * operators, an operator's sales, and a store's clearings (the clearing form and the list of
  * clearings). Every figure comes from the injected fund service; the user service only tells
  * which store the signed-in user belongs to. The clearing page's refresh button asks
- * /GetLastStatusHesab for the store's current sales total.
+ * /GetLastStatusHesab for the store's current sales total and the last order that total reaches;
+ * a clearing posted for an order that is no longer the store's last one is sent back with the
+ * current last order instead of being saved, so the clerk confirms the newer total first.
  */
 using System;
 using EvraRo.Core.Security;
@@ -85,8 +87,21 @@
             // the server's clock whatever the form sent.
             if (ModelState.IsValid)
             {
-                _fundService.AddClearedStore(financial);
-                ViewBag.IsSuccess = true;
+                var lastOrderId = _fundService.CheckMyStroreFund(financial.StoreId).LastOrderId;
+                if (lastOrderId == financial.OrderId)
+                {
+                    _fundService.AddClearedStore(financial);
+                    ViewBag.IsSuccess = true;
+                }
+                else
+                {
+                    // Sales were recorded after the form was opened. The form goes back with the
+                    // current last order; the posted value is dropped from ModelState so the hidden
+                    // input is written with the new one and a second submit clears what is shown.
+                    ModelState.Remove(nameof(Financial.OrderId));
+                    financial.OrderId = lastOrderId;
+                    ViewBag.ErrorMessage = "New sales were recorded after this form was opened. Check the updated total and submit again.";
+                }
             }
             ViewBag.StoreData = _fundService.CheckMyStroreFund(financial.StoreId);
             return View(financial);
@@ -101,13 +116,29 @@
         /// <summary>
         /// The clearing page compares orderSum with its hidden input, which Razor wrote with the
         /// decimal's ToString(); the same text is sent here so an unchanged total compares equal.
+        /// lastOrderId is the last order that total reaches; the page can copy it into the form's
+        /// OrderId so a clearing posted after a refresh settles the total now shown. When the
+        /// store's figures cannot be read, only an error field with the service's message is sent.
         /// </summary>
         [HttpPost]
         [Route("GetLastStatusHesab")]
         [PermissionChecker(91)]
         public JsonResult GetLastStatusHesab(int storeId)
         {
-            return Json(new { orderSum = _fundService.CheckMyStroreFund(storeId).OrderSum.ToString() });
+            try
+            {
+                var storeFund = _fundService.CheckMyStroreFund(storeId);
+                return Json(new
+                {
+                    orderSum = storeFund.OrderSum.ToString(),
+                    lastOrderId = storeFund.LastOrderId
+                });
+            }
+            catch (Exception e)
+            {
+                // Same case the clearing form reports through ViewBag.ErrorMessage.
+                return Json(new { error = e.Message });
+            }
         }
     }
 }
